The next-step check in the scene tests, used as `Next (2)` or `Next (9)`, only reads the newest entry in the load history. It cannot tell a load made by the click from one made earlier. It also misses a click or loading scene that loads more than once, so a doubled scene load passes unnoticed. When nothing was ever loaded, it fails with an index error instead of an assertion.

The check should prove that, from the click on, exactly the loading scene and then the numbered scene are loaded, each once. A failure should show what was actually loaded.

`Next` is what the factory and line tests call to move on; the menu tests do not use it. It asserts that the next button is enabled and shown, clicks it, and asserts the button turned itself off. It then runs one second of game time and expects `Player.Loads[^1]` to be `"LoadingScene"`. Finally it adds the `LoadingScene` script to the `loading` object, runs one frame, and expects `Player.Loads[^1]` to be the scene number. The comment above it promises that the click loads the loading scene and that this opens the numbered scene.

Both load assertions look only at the last element of the history, and that is the weakness. The last element says nothing about when the entry was made or how many entries came with it.

A stale entry passes. If anything earlier in the test left `"LoadingScene"` at the end of the history and the click then loads nothing, the first check still holds. The loading scene then opens the number and the second check holds too, so a dead next button goes unnoticed.

A doubled load also passes. If the handler runs twice, or loads the loading scene and then loads it again, the history ends in `["LoadingScene", "LoadingScene"]` and `[^1]` is still `"LoadingScene"`. The same goes for a loading scene that opens the number twice. A double load is exactly the mistake that disabling the button on click is meant to prevent, so the check should catch it.

The third case is an empty history after the click. There `[^1]` throws an index exception rather than failing an assertion, and the message says nothing about scenes.

The comparison I want is on the part of the history that the click and the frames after it produced. I record how many loads exist just before `Click (button)`. After the second of game time, that tail must equal exactly one entry, `"LoadingScene"`. After the loading scene's frame, the tail must equal `"LoadingScene"` followed by `number`. Comparing whole sequences covers all three cases at once. A stale entry is outside the tail and cannot help. An extra load makes the tail too long. An empty history yields an empty tail, and xunit reports the expected and actual collections instead of throwing from an indexer.

To take the tail I use `Skip` over the history and `Count ()` for the length before the click, both from System.Linq, so the file needs that import. I call the extension `Count ()` rather than a property. That way the code does not depend on whether `Player.Loads` is a list or an array, which the `[^1]` indexing alone does not settle. `Player.Loads` is probably a list of `object`. The existing calls already compare one element against a string in one place and against an int in the other, which only compiles if the element type is `object` or something as loose. So the expected values go in a `new object[]`. That lets `Assert.Equal` resolve to its collection form with `object` elements, and the boxed number compares equal to the boxed number stored in the history. Equality on elements is by `Equals`, so `2` matches `2` and `"LoadingScene"` matches `"LoadingScene"`.

I considered clearing the history before the click. But `Player.Loads` belongs to the engine stand-in, and the file only reads it. Counting before the click is local to this helper and leaves the engine's state alone. I also considered keeping the `[^1]` checks and adding a separate count check. The sequence comparison says the same thing in one assertion and gives a better failure message, so I keep just that.

Two examples. Take a history of `["LoadingScene"]` before the click, and a click that does nothing. Today, after `Player.Run (1)`, `[^1]` is `"LoadingScene"` and passes. After the frame, the loading scene adds `2`, and the second check passes too. With the new check, the count before is 1 and the tail after the second is empty. It does not equal `["LoadingScene"]`, so the test fails right there.

Now take an empty history and a click that loads the loading scene twice. Today `[^1]` is `"LoadingScene"` and passes. With the new check the tail is `["LoadingScene", "LoadingScene"]` against the expected `["LoadingScene"]`, which fails and shows both loads.

For the normal case the outcome is unchanged. Suppose the history is empty or ends in an earlier scene number, and the click loads once. After the second, the tail is `["LoadingScene"]`, and after the frame it is `["LoadingScene", 2]`. Both assertions pass where the old ones passed. The button checks, the click, the one second of run time and the single frame stay in the same order. Tests that call `Next (2)` or `Next (9)` keep compiling with the same signature and default button.

The comment above `Next` has to say that each scene is loaded exactly once and that loads from before the click do not count.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -76,18 +77,19 @@
 		return max;
 	}
 
-	// The next button is enabled and shown; its click loads the loading scene, and that opens the
-	// scene numbered SceneNumber.
+	// The next button is enabled and shown; its click loads the loading scene once and nothing else,
+	// and that opens the scene numbered SceneNumber, once. Loads made before the click do not count.
 	protected static void Next (int number, string button = "nextBtn")
 	{
 		Assert.True (Enabled (button));
 		Assert.True (Shown (button));
+		int before = Player.Loads.Count ();
 		Click (button);
 		Assert.False (Enabled (button));
 		Player.Run (1);
-		Assert.Equal ("LoadingScene", Player.Loads[^1]);
+		Assert.Equal (new object[] { "LoadingScene" }, Player.Loads.Skip (before));
 		Add<LoadingScene> ("loading");
 		Player.Frame ();
-		Assert.Equal (number, Player.Loads[^1]);
+		Assert.Equal (new object[] { "LoadingScene", number }, Player.Loads.Skip (before));
 	}
 }
